The cannon tables can answer what exists at an exact type and star level, but not what a given cannon upgrades to, or how high its type goes. Screens that show upgrades must scan the table or guess the next level. Offer both answers here: a cannon already at its top star should yield itself, an unknown id a blank config. Existing lookups must stay unchanged.

The closest lookup today is getCannonByTypeAndLevel, which wants an exact type and an exact star level. It starts from a fresh CannonBaseConfig and returns TempCannon, so a level nobody configured probably comes back as a blank config, not as an error. That suits a caller who already knows the level. It does not suit one who holds a cannon id and wants the step above it. UnlockPaoPanel already copies cannonList.Values into its own list, and UserCannons reads starLevel by id, so star levels and whole-table scans do matter outside this class.

The tempting shortcut is to ask for the current level plus one, but that assumes star levels run without gaps. Take three cannons of type 3: id 1 at star 1, id 2 at star 2 and id 5 at star 4. Starting from id 2, getCannonByTypeAndLevel(3, 3) matches nothing and hands back the blank config it began with, which looks like the end of the path although id 5 is still above. With the new lines, getNextStarCannon(2) gives id 5 and getMaxStarLevel(3) gives 4. I therefore look for the smallest starLevel strictly greater than the current one within the same type, and make no assumption about spacing.

The end of the path needs a clear answer. Returning a blank config there would blur "already at the top" with "no such cannon", so a cannon with nothing above it returns its own config: getNextStarCannon(5) gives id 5 again, and a caller compares cannonId to notice. An id missing from the table gets a new CannonBaseConfig. I check that with ContainsKey before scanning, because a blank config would carry a default type, probably 0, and the scan could then pick up an unrelated cannon of that type.

Two cannons may share a type and a star level. The comparison against the best candidate uses <=, so among equals the one enumerated last wins. I believe that agrees with how the exact lookup settles ties, though its matching loop is worth checking against this. For the maximum, a type without any cannon gives 0. If star levels can legitimately start at 0, that value alone does not prove the type is empty, so the comment states the meaning plainly. Both methods read cannonList on every call, so they follow whatever the table currently holds, and a linear scan should be cheap for a configuration table of this sort.

Nothing existing changes its signature or result, so current callers are unaffected, and the screens can adopt the new lookups separately. A test should fill the table with the three cannons above in shuffled order plus one of another type, then pin down the jump from star 2 to star 4, the top cannon returning itself, the other type never leaking in, an unknown id giving a blank config even when a type 0 cannon exists, a duplicated star level resolving to the last enumerated entry, and 0 as the maximum of an absent type.

@@ -57,6 +57,18 @@
             }
             return TempDict;
         }
+        /// <summary>
+        /// Highest starLevel configured for the type, or 0 when the type has no cannon.
+        /// </summary>
+        public static int getMaxStarLevel(int TypeId)
+        {
+            int maxLevel = 0;
+            foreach (CannonBaseConfig li in cannonList.Values)
+            {
+                if (li.type == TypeId && li.starLevel > maxLevel) maxLevel = li.starLevel;
+            }
+            return maxLevel;
+        }
         public static CannonBaseConfig getCannonByTypeAndLevel(int TypeId,int Level)
         {
             CannonBaseConfig TempCannon = new CannonBaseConfig { };
@@ -74,6 +86,29 @@
             }
             return TempCannon;
         }
+        /// <summary>
+        /// The cannon of the same type with the nearest higher starLevel; levels may have gaps.
+        /// A cannon already at the top returns its own config, an unknown id a new one.
+        /// </summary>
+        public static CannonBaseConfig getNextStarCannon(int cannonId)
+        {
+            // Checked first, so that the default type of a blank config is never searched for.
+            if (!cannonList.ContainsKey(cannonId)) return new CannonBaseConfig();
+            CannonBaseConfig current = cannonList[cannonId];
+            CannonBaseConfig next = current;
+            bool found = false;
+            foreach (CannonBaseConfig li in cannonList.Values)
+            {
+                if (li.type != current.type || li.starLevel <= current.starLevel) continue;
+                // "<=" lets the entry enumerated last win when two share a star level.
+                if (!found || li.starLevel <= next.starLevel)
+                {
+                    next = li;
+                    found = true;
+                }
+            }
+            return next;
+        }
         public static void  setSkinList(List<CannonSkinConfig> skinList_Tmp)
         {
             skinList.Clear();
